The list of six-digit numbers can only be filled by reading it from the tracker. The user cannot take a number out or put new ones in before writing the list back. The only way to change what gets written is to edit the value on the device. The list should be editable in place with ordinary keyboard actions, so a corrected list can be written straight from the panel.

Today the list box is only a view. `SetValue` clears `listBox.Items` and refills it in six-character chunks. `GetValue` joins whatever `listBox.Items` holds and appends a carriage return. `GetControl` sets the name, width and dock of the reused `listBox` and attaches no input handling. Because `GetValue` already writes back exactly what the list contains, removing or adding items in the list box would change what gets written. The user just has no way to do either. Pressing Delete on a selected number does nothing, and there is no text field for typing a new one.

I am adding a `KeyDown` handler on the list box. Delete removes the selected item. Ctrl+V adds six-digit numbers taken from the clipboard text. I considered adding a text box and Add/Remove buttons to the row, but the row layout is shared with the label and the Read/Write buttons. It also has an inverted ordering, so more controls would complicate every branch of `GetControl`. A key handler keeps the layout as it is and needs only `System.Windows.Forms` and `Regex`, which the file already imports. The wiring goes in `GetControl` next to the other `listBox` setup. The list box is a single readonly instance and `GetControl` may run more than once, so I unsubscribe the handler before subscribing it. That keeps it attached exactly once.

For pasting I need a pattern stricter than the one `SetValue` uses. `SetValue` can test with plain `\d{6}` because every chunk is exactly six characters long. Clipboard text has arbitrary length, so plain `\d{6}` would take "123456" out of "1234567". I use digit lookarounds so only standalone runs of exactly six digits count. Numbers already in the list are skipped. SetValue does not check for repeats, but a repeated paste should not double numbers already in the list. After a deletion, the selection moves to the item that took its place, or to the new last item, so pressing Delete repeatedly keeps working. Both branches set `e.Handled`. Nothing happens when nothing is selected or when the clipboard has no text.

Examples. With items 123456 and 654321, selecting 654321 and pressing Delete leaves only 123456, with index 0 selected. `GetValue` then produces "123456\r" instead of "123456654321\r". Pasting the text "123456, 654321; 1234567" into an empty list adds 123456 and 654321 and ignores the seven-digit run. Under the present code both key presses have no effect and the written value cannot change. `SetValue`, the write format and `GetValue` stay the same. Only the contents of the list can now differ from what was last read.

A test should check that Delete with no selection does nothing and that removing the last item leaves an empty list. `GetValue` should then return just "\r". Pasting should add only standalone six-digit groups and never duplicate an existing item. A second `GetControl` call should not make one Delete press remove two items.

@@ -78,6 +78,10 @@
                     listBox.Name = "listBox" + TrackerVarId;
                     listBox.Width = ItemPanelDataWidth;
                     listBox.Dock = DockStyle.Left;
+                    // The same list box is reused on every call, so the handler is detached first
+                    // to keep it attached exactly once.
+                    listBox.KeyDown -= ListBoxKeyDown;
+                    listBox.KeyDown += ListBoxKeyDown;
 
                     // The inverted layout places the list before the label; otherwise the label,
                     // when present, comes first.
@@ -111,6 +115,29 @@
         }
 
         /// <summary>
+        ///     Обработчик клавиш списка: Delete удаляет выбранный номер, Ctrl+V добавляет шестизначные номера из буфера обмена
+        /// </summary>
+        private void ListBoxKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete && listBox.SelectedIndex >= 0) {
+                var index = listBox.SelectedIndex;
+                listBox.Items.RemoveAt(index);
+                // Keeps a selection so repeated Delete presses continue down the list.
+                if (listBox.Items.Count > 0)
+                    listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.V && Clipboard.ContainsText()) {
+                // Only standalone runs of exactly six digits are taken; numbers already in the
+                // list are not added twice.
+                foreach (Match match in Regex.Matches(Clipboard.GetText(), "(?<!\\d)\\d{6}(?!\\d)")) {
+                    if (!listBox.Items.Contains(match.Value))
+                        listBox.Items.Add(match.Value);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         ///     Метод используется для получения значения контролла для записи
         /// </summary>
         /// <returns></returns>
